Two Solvency II information notes shown when a run is opened give only a number. One says how many securitisation positions use the spread factors amended from 30 January 2027, the other how many liabilities move with the backing assets. Neither says which ones, so the user has to search the workbook to act on them. Both notes should name the rows concerned by id, and the liability note should also show the sensitivity in use for each. Long lists should be shortened as the generated shock curve note already does, and that note's text must stay the same.

The securitisation check counts the assets that are securitisations and not flagged LookThroughOnly, and puts that count in an information message. The action text then asks the user to check the securitisation rows of the SpreadParameters tables. To do so they need to know which holdings are meant, and the message does not tell them. The ids are at hand at the moment of counting, but Count reduces them to an integer straight away.

The liability note has the same gap in a slightly different form. The matching liabilities are already materialised in linked, yet only linked.Count reaches the text. The suggested action is to set ALVIRIO_MarketSensitivity to 0 where the value does not follow the assets, and that is a decision per liability. A bare total gives no starting point, and it hides whether a liability moves by 5% or by 100% of its backing assets.

The interest shock note shows the pattern I want. It states a count, names up to 12 series, and adds " …" when there are more. Its cutting logic is split, though: Take(12) sits in the summary, while the test on generated.Count > 12 sits inside the message several lines further down. Repeating that pair for two more notes would leave the number 12 in six places that have to agree. I prefer one small private helper that joins the names, cuts the list and appends the ellipsis, with all three notes using it.

An alternative is one diagnostic per securitisation or per linked liability, with the id in the location argument, as the range warning for liabilities does. That suits a warning about a faulty cell, but these notes describe a normal state of the portfolio. A run with hundreds of linked liabilities would bury the real warnings under hundreds of information lines. Keeping one note each, with a bounded list, leaves the number of diagnostics, their severity and their location as they are.

For securitisations I replace the count with a list of ids, filtered by the same condition. With rows S1, S2 and S3, where S3 is look-through only, the present message begins "2 securitisation positions use the securitisation spread factors of the SpreadParameters tables." and moves on to the regulation. The new one begins the same way but ends that sentence with "tables: S1, S2." before the regulation text. S3 stays out of both the count and the names, and an empty list still returns before anything is added.

For liabilities I show the id followed by the sensitivity in brackets. Take L1 at 0.6, L2 at 0 and L3 at 1. Today the note says that 2 liabilities move with the backing assets and stops after the simplification remark. Afterwards the same sentence finishes with ": L1 (60%), L3 (100%)." I read AlvirioMarketSensitivity, the value that the filter itself tests, and not the imported figure. If an entry is out of range, the percentage shown is therefore the one in use, and a liability whose value in use is zero does not appear at all.

The percentage goes through the existing Percent helper, which keeps at most two decimals. A tiny positive sensitivity such as 0.00001 therefore prints as 0% although it passes the strictly positive filter. I accept that: the liability really is counted, and naming it with a rounded figure tells the user more than leaving it out. Adding decimals for this case alone would make the ordinary values harder to read.

The names keep the order of the run's own collections. Sorting liabilities by sensitivity would put the strongest links ahead of the cut, but run order is probably closer to what the user sees in the workbook, and it matches how the curve summary already works. I also do not remove duplicates. If two rows share an id, both are counted today, and dropping one name would make the list disagree with the number in front of it. A blank id would leave an empty entry in the list; whether the import can let one through still has to be checked.

The curve note must come out identical. With 14 generated series, the present code names 12 and follows them with " …" and the full stop; the helper returns those 12 names with the ellipsis already attached, and the message adds only the full stop. With exactly 12 series neither version shows an ellipsis, because the comparison is strictly greater than 12. The sentence on replaced curves still follows after it.

Tests should pin that boundary at 12 and 13 entries for at least one note, and compare the full curve text at 14 series so that the shared helper cannot alter it. They should also cover the look-through exclusion, a single linked liability with its singular wording, and an out-of-range sensitivity that appears with its value in use. The only outside effect is longer text in two information messages. The import code calls Check with the diagnostics and the run, and that call keeps working unchanged.

@@ -198,10 +198,14 @@
             return;
         }
 
-        // Rows flagged LookThroughOnly are not counted. For example, three securitisation rows,
-        // one of them look-through only, give "2 securitisation positions".
-        var securitisations = run.Assets.Count(x => x.IsSecuritisation && !x.LookThroughOnly);
-        if (securitisations == 0)
+        // Rows flagged LookThroughOnly are neither counted nor named. For example, three
+        // securitisation rows, one of them look-through only, give "2 securitisation positions"
+        // and the ids of those two.
+        var securitisations = run.Assets
+            .Where(x => x.IsSecuritisation && !x.LookThroughOnly)
+            .Select(x => x.Id)
+            .ToList();
+        if (securitisations.Count == 0)
         {
             return;
         }
@@ -210,7 +214,8 @@
             WorkbookIssueSeverity.Information,
             Sheet,
             "Securitisation spread factors",
-            $"{securitisations} securitisation position{(securitisations == 1 ? string.Empty : "s")} use the securitisation spread factors of the SpreadParameters tables. Delegated Regulation (EU) 2026/269 amends these factors (Art 178) from 30 January 2027, which is on or before the valuation date {run.ValuationDate:yyyy-MM-dd}.",
+            $"{securitisations.Count} securitisation position{(securitisations.Count == 1 ? string.Empty : "s")} use the securitisation spread factors of the SpreadParameters tables: {NameList(securitisations)}."
+            + $" Delegated Regulation (EU) 2026/269 amends these factors (Art 178) from 30 January 2027, which is on or before the valuation date {run.ValuationDate:yyyy-MM-dd}.",
             "Check the securitisation rows of the EU SpreadParameters tables against Delegated Regulation (EU) 2026/269; the application uses the workbook table as entered.");
     }
 
@@ -274,10 +279,10 @@
             return;
         }
 
-        // The summary lists at most 12 series, and an ellipsis is appended when there are more.
-        // With 14 generated curves, 12 are named, followed by " …".
-        var summary = string.Join(", ", generated.Select(
-            x => $"{x.Currency} {(x.CurveType == CurveType.RFRVA ? "with volatility adjustment" : "risk-free")} {x.Scenario.ToString().ToLowerInvariant()}").Take(12));
+        // NameList shortens the summary and marks the cut. With 14 generated curves, 12 are named,
+        // followed by " …".
+        var summary = NameList(generated.Select(
+            x => $"{x.Currency} {(x.CurveType == CurveType.RFRVA ? "with volatility adjustment" : "risk-free")} {x.Scenario.ToString().ToLowerInvariant()}"));
         // The sentence on replaced curves is appended only when at least one supplied curve was
         // overwritten.
         var replaced = generated.Count(x => x.ReplacedSupplied);
@@ -285,7 +290,7 @@
             WorkbookIssueSeverity.Information,
             "Curves",
             "Interest shocks",
-            $"{generated.Count} shocked curve{(generated.Count == 1 ? " was" : "s were")} generated from the Base curves with the {string.Join(" / ", generated.Select(x => x.Method).Distinct())} method ({string.Join(" / ", generated.Select(x => x.TableSource).Distinct()).ToLowerInvariant()}): {summary}{(generated.Count > 12 ? " …" : string.Empty)}."
+            $"{generated.Count} shocked curve{(generated.Count == 1 ? " was" : "s were")} generated from the Base curves with the {string.Join(" / ", generated.Select(x => x.Method).Distinct())} method ({string.Join(" / ", generated.Select(x => x.TableSource).Distinct()).ToLowerInvariant()}): {summary}."
             + (replaced <= 0 ? string.Empty : $" {replaced} supplied curve{(replaced == 1 ? " was" : "s were")} replaced (GenerateAlvirioInterestShocks = TRUE)."),
             "No action is needed if the regulation shocks apply. Supply the Up/Down curves on the Curves tab, use the Curve builder, or (2015/35 method) replace the factor table with the scalar parameters AlvirioInterestShock.Up.<years> and AlvirioInterestShock.Down.<years>, to use other shocks.");
         // Duplicate notes are collapsed, so a note produced by several currencies gives a single
@@ -329,8 +334,10 @@
                 "Enter the share of the best estimate that moves with the backing assets as a decimal (60% as 0.6).");
         }
 
-        // Counts liabilities whose sensitivity in use is strictly positive; zero means the value
-        // does not follow the assets.
+        // Counts and names liabilities whose sensitivity in use is strictly positive; zero means
+        // the value does not follow the assets. The percentage after each id is the sensitivity in
+        // use, not the imported one, so an out-of-range entry shows the value that replaced it.
+        // For example, L1 at 0.6 and L3 at 1 are listed as "L1 (60%), L3 (100%)".
         var linked = run.Liabilities.Where(x => x.AlvirioMarketSensitivity > 0).ToList();
         if (linked.Count > 0)
         {
@@ -338,7 +345,9 @@
                 WorkbookIssueSeverity.Information,
                 "Liabilities",
                 "ALVIRIO_MarketSensitivity",
-                $"{linked.Count} liabilit{(linked.Count == 1 ? "y moves" : "ies move")} with the backing assets under the Solvency II equity, property, spread and currency stresses (simplification: backed pro rata by the whole asset portfolio).",
+                $"{linked.Count} liabilit{(linked.Count == 1 ? "y moves" : "ies move")} with the backing assets under the Solvency II equity, property, spread and currency stresses (simplification: backed pro rata by the whole asset portfolio): "
+                + NameList(linked.Select(x => $"{x.Id} ({Percent(x.AlvirioMarketSensitivity)})"))
+                + ".",
                 "No action is needed. Set ALVIRIO_MarketSensitivity to 0 for business whose value does not follow the assets.");
         }
     }
@@ -348,4 +357,19 @@
     /// and 0.1 as "10%".
     /// </summary>
     private static string Percent(double value) => value.ToString("0.##%", Inv);
+
+    /// <summary>
+    /// Names the rows or curves behind a count, separated by commas and in the order given. At most
+    /// 12 are named, so a large portfolio does not flood the message, and " …" marks a list that
+    /// was cut.
+    /// </summary>
+    private static string NameList(IEnumerable<string> names)
+    {
+        // The full count stands in the message itself, so the ellipsis does not repeat how many
+        // names are left out.
+        const int maxNames = 12;
+        var all = names.ToList();
+        var listed = string.Join(", ", all.Take(maxNames));
+        return all.Count > maxNames ? listed + " …" : listed;
+    }
 }
